When a single crate is still sliding and the player then turns the animation toggle on and presses "open all", both openings run at once. The open-all run overwrites the item the slide is about to land on, so the player gets a duplicate of an auto-opened item and loses the landed one. Open-all should not start while a single-crate open is still in progress.

Two coroutines can hand out items. doScroll is started by openButton, which sets isScrolling. openAllMethod is started by openAllCrates, which sets isOpeningCratesAuto. openButton checks both flags, but openAllCrates checks only isOpeningCratesAuto. The two coroutines share the currentItem field, ItemList and the currentIC card. doScroll picks its landing item into currentItem at the start. It then reads that field again at the end, after a slide that takes several seconds, when it shows the card and grants the item. Any openAllMethod pass that runs during the slide reassigns currentItem.

Take an example. The toggle is off, a crate is opened, and doScroll picks slot 7, a white hat. Partway through the slide the toggle is turned on. showOpenAll is probably tied to that toggle, so the open-all button appears, and the player presses it with three crates left. openAllMethod grants three items, overwriting currentItem each time; say the last is blue boots. When the slide finishes, doScroll shows blue boots and grants them a second time under a fresh getItemID. The hat the bar landed on is never granted. With the new guard, the press does nothing while isScrolling is true. Once doScroll clears the flag, about a second after the result card, a second press opens the three crates normally.

I could have doScroll keep its own copy of the picked item, so a concurrent run could not change what it grants. The two runs would still fight over currentIC and the card, though, and openAllMethod would still regenerate ItemList in the middle of a slide. Hiding the open-all button when a scroll starts is not reliable either. The item manager re-shows it through showOpenAll whenever crates are above zero and the button is inactive, so a crate reward mid-scroll would bring it back. A flag check at the single entry point matches how openButton already refuses to start while open-all runs. The two paths then exclude each other in both directions.

There is one edge case. With the toggle on, doScroll grants its item before its first yield, so nothing is clobbered. isScrolling still stays true through the one-second hold afterwards, and an open-all press in that second is now ignored instead of starting. That is consistent with openButton being blocked for the same second, and currentTC.crateOpened still runs before either path can begin again. Nothing else changes for callers: the zero-crate check, the startText handling and the announcement-free silent refusal stay as they are. The existing flow of clicking openAllCrates with no scroll in progress behaves exactly as before.

The comments have to follow. The file header currently says only openButton is stopped by both flags. The isScrolling doc says only openButton is blocked. The openAllCrates comment names only a running openAllMethod as a reason to ignore the call. A test should start a single scroll with the toggle off, then call openAllCrates during the slide. It should assert that the crate count drops by only one until the scroll ends and that exactly the landed item is added.

@@ -5,8 +5,8 @@
  * animation toggle is on, that coroutine fills the 33 slot widgets and slides scrollBar across a
  * 3-by-11 grid of slot positions before landing on the picked index. openAllCrates instead runs
  * openAllMethod, which opens every crate held at its start with no slide, 0.3 seconds apart, and
- * saves once at the end. The flags isScrolling and isOpeningCratesAuto stop openButton while
- * either path runs, and isOpeningCratesAuto also stops a second openAllMethod.
+ * saves once at the end. The flags isScrolling and isOpeningCratesAuto stop both openButton and
+ * openAllCrates while either path runs, so the two paths never overlap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,7 +81,8 @@
     public Item currentItem;
     /// <summary>
     /// Set by openButton and cleared only near the end of doScroll; while it is true, openButton
-    /// does nothing.
+    /// and openAllCrates do nothing, so an open-all run cannot overlap a single scroll and
+    /// overwrite the item it is about to grant.
     /// </summary>
     public bool isScrolling = false;
     public Item_Container currentIC;
@@ -382,9 +383,9 @@
     }
     public void openAllCrates()
     {
-        // A call while openAllMethod is still running is ignored, and with zero crates nothing
-        // starts.
-        if (!isOpeningCratesAuto)
+        // A call while openAllMethod or a single-crate doScroll is still running is ignored,
+        // because both share currentItem, ItemList and currentIC. With zero crates nothing starts.
+        if (!isOpeningCratesAuto && !isScrolling)
         {
             if (currentIM.currentSave.crateCount > 0)
             {
